A player who opens the help from the line-up screen before their first race in a game still gets the same help opened again when they press skip. Skip should open help by itself only if it has not been opened for that game yet, so nobody is shown it twice.

The decision in set_skip rests on the saved firstPlay entry for BaseGame.gameIndex. While that entry is false, skip sets it, saves, and calls set_help; otherwise it closes help. The weakness is that set_skip is the one doing the marking. set_help, which the help button on this screen also reaches, brings the help panel in and plays a sound but leaves no trace, so skip cannot tell that the player has already had the help open.

I want the marking to happen where help is actually opened, so set_help takes it over and set_skip only asks whether it has happened. A separate field on this component that remembers the help press would also work for one visit, but then two records would answer the same question, and a player who opens help and leaves without skipping would get it again next time. The saved entry already exists per game and its layout does not change. What does change is when it turns true: possibly at the help press instead of at skip. Other code that reads firstPlay probably only cares that the game has been started or explained, but that still has to be checked.

Take gameIndex 3 with firstPlay[3] false. If the player presses help and then skip, today the help press leaves the entry false, so skip sets it and opens help a second time. With the new lines the help press sets and saves the entry, and skip closes help. If the player presses skip straight away, the entry is set and saved, then help opens and its sound plays, in the same order as now.

I keep a check around the marking in set_help so that opening help repeatedly does not write the save each time. The comments that tie the automatic help to the first skip need to follow the new rule. A test should pin down help then skip, skip alone, and a second help press that causes no further save, and also that marking one gameIndex leaves the other entries alone.

@@ -3,8 +3,9 @@
  * object named UI_PlayerList_intro_Prefab and, for gameIndex 6–8, starts a looping crowd sound
  * that depends on the mode. setListData fills one bar per line up to playerMaxCout, highlights the
  * local player, resets rewardStar and refreshes the top point bar. start_moveAni brings the panel
- * and top bar in with transitions. set_skip opens help the first time a game is played, otherwise
- * closes it, and then moves on according to gameIndex.
+ * and top bar in with transitions. set_help opens help and records that for the current game.
+ * set_skip opens help if it has not been opened for the game yet, otherwise closes it, and then
+ * moves on according to gameIndex.
  */
 using UnityEngine;
 
@@ -57,18 +58,22 @@
 
 
     public void set_help(){
+        // Help opened from either button counts as seen, so set_skip does not open it again.
+        if (!GameSaveLoad.instance.Get_Data().firstPlay[BaseGame.gameIndex])
+        {
+            GameSaveLoad.instance.Get_Data().firstPlay[BaseGame.gameIndex] = true;
+            GameSaveLoad.instance.Save();
+        }
         GameHelp.panelBringInForwardGameHelp( );
         BaseGame.sound.Play_OneShot(CM_SOUND.SFX_BASIC_BUTTON);
     }
     /// <summary>
-    /// On the first skip for a game, the firstPlay flag is set and saved and help is opened instead
-    /// of closed; the switch below runs in both cases.
+    /// While the firstPlay flag of the game is not set, help is opened instead of closed, and
+    /// set_help sets and saves the flag; the switch below runs in both cases.
     /// </summary>
     public void set_skip() {
         if (!GameSaveLoad.instance.Get_Data().firstPlay[BaseGame.gameIndex])
         {
-            GameSaveLoad.instance.Get_Data().firstPlay[BaseGame.gameIndex] = true;
-            GameSaveLoad.instance.Save();
             set_help();
         }
         else
